The equipment info slot lets the player page to another hero while it is open, but the equipment part stays fixed. To look at a different part, the player has to leave the slot's own controls and pick it elsewhere. Please let the player step to the previous or next part for the same hero from inside the slot. Stepping should wrap around and pass over parts with nothing equipped and nothing owned. When no other part qualifies, the controls should do nothing and be able to disappear. After a step, no stale part should remain checked in the hero window.

The slot shows one hero and one equipment part, and its own controls change only the hero. RightButton turns the page on the hero selection window and then calls RenewSlot with curPart, so the part survives the page turn. The header comment describes both paging buttons that way. Nothing among the slot's buttons changes the part, so that half of the view is fixed from the inside.

The part comes in from outside. The hero selection window calls ShowSlot with the part the player chose, and calls it again with None when it only wants a refresh. The comment on curPart explains why that works: RenewSlot ignores None, so the last real part is kept. That makes curPart the natural starting point for stepping. If I go through RenewSlot with a real part, curPart moves along, and a later refresh with None stays on the part the player stepped to.

I want the new buttons to be the counterpart of the paging buttons: two public methods without arguments, PrevPartButton and NextPartButton, to be hooked up in the prefab. Both hand a direction to one private method, StepPart. Calling ShowSlot from there instead would be wrong, because according to the header it also registers CloseEvent with GameManager. A step happens inside a slot that is already open, so it needs a redraw and not a second registration.

The next question is which parts count. The enum holds at least two values that are not places on a hero, None and All, and there may be other markers. Walking the enum alone could produce a value that does not fit the hero's equipment array. Walking the array alone could land on an index with no real part behind it. So FindPart walks the array's indexes, and IsRealPart rejects None, All and any index that is not a defined enum value. I pass the enum value itself to System.Enum.IsDefined and not a bare int, since the int form throws if the enum has a different underlying type.

Stepping blindly to the neighbouring index would often open an empty view, with no equipped item above and no rows below. That is useless to someone browsing gear. HasEquipment therefore accepts a part when the hero wears something there or when the owned list for that part has at least one entry. The worn item is tested first because it is a plain array read, and the list is only requested when that read gives null.

Take a hero whose array has four entries, with indexes 0 to 3 all standing for real parts. The slot shows index 0, and the player has items only for 0 and 3. Today RightButton calls RenewSlot with the part at 0 for whichever hero comes next, and no button in the slot reaches 3. With the new code, NextPartButton tries 1, then 2, then 3, and stops at 3. PrevPartButton computes (0 - 1 + 4) % 4, which is 3, and stops there at once. Without the added count, the remainder in C# would be -1, which is not an index of the array.

The second case is a hero and inventory with items for index 0 only. The loop counter runs from 1 while it is below the count, so with four entries it makes three moves and tries 1, 2 and 3, each other index exactly once. None qualifies, and FindPart returns curPart. StepPart sees that the result equals the current part and returns before touching anything, so the list is not rebuilt and the checks in the window stay as they are. An array with a single entry never enters the loop and ends the same way.

A button that does nothing is a poor signal, so the slot should be able to hide the stepping controls in that situation. I add a serialized object, partStepObj, meant as the parent of both buttons, and RefreshPartStep switches it at the end of RenewSlot. That is the right moment because opening, refreshing, hero paging and stepping all arrive there, and the answer can differ for each hero. Checking one direction is enough: the search goes all the way round, so if the forward search finds another part, the backward search finds one too.

The new field is null in any prefab that has not been updated. RefreshPartStep returns early in that case, which keeps the slot working as before until the buttons are placed. I prefer this to a lookup by child name, because a missing child would then break the slot for a purely optional element. The price is that the two methods and the field need assigning in the inspector, as there is no way to reach them from play otherwise.

The hero window has its own marks for the selected part. CloseEvent already clears them through equipSlot.UnCheckAll, so they evidently outlive the moment of opening. After a step, the check would point at a part that is no longer on show. Moving the check to the new part would be nicer, but UnCheckAll is the only operation I know on that object, and I will not guess at another. Clearing is honest: nothing is marked wrongly. It still has to be checked that UnCheckAll has no side effect, such as closing the slot, when it runs while the slot is open.

The order of the two calls in StepPart is deliberate. The new part is found first, from the old curPart, then the checks are cleared, and only then does RenewSlot move curPart. If clearing the checks does cause the window to ask for a refresh with None, the slot still ends on the new part, because the explicit renewal comes last.

There is some extra work per renewal once partStepObj is assigned, since FindPart may ask for the owned list of several parts. It stops at the first one that qualifies, so it probably costs one or two requests for most players. I leave out any stored result, because equipping or gaining an item would make it wrong. One assumption needs checking: each call to GetHaveEquipListFromPart should return a separate list, since the row callback keeps reading equipDataList after the search has run.

Stepping follows the enum's numeric order, which may not match how the parts are laid out on screen. The array is indexed by the same numbers, so this order is the only one the code offers, and a separate display order would be one more table to maintain. The existing paging stays as it is: RightButton still keeps the part, even if the next hero has nothing there.

Tests should pin down the search above all: forward and backward from both ends of the array, skipping a part with no items, accepting a part that has only a worn item or only owned ones, and never returning None or All when another part is found. Next to that, a step with no other candidate must leave curPart and the checks alone, and a refresh with None after a step must stay on the new part. Finally, the slot has to open normally with partStepObj unassigned, and hide that object when it is assigned and no other part qualifies.

@@ -4,7 +4,9 @@
  * up the list view's count and row callbacks. ShowSlot waits for EquipmentDataHelper to load
  * server data, registers CloseEvent with GameManager, shows the slot and calls RenewSlot.
  * RenewSlot rebuilds curEquip and equipDataList and then redraws. The paging buttons switch to
- * another hero and renew the slot for the same part.
+ * another hero and renew the slot for the same part. The part step buttons keep the hero and
+ * move to the nearest other part, in enum order and wrapping at the ends, that has an equipped
+ * or owned item.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +27,11 @@
     {
         #region Serialize Field
         public CUIListView equipListView;
+        /// <summary>
+        /// Optional parent of the part step buttons. It is hidden while no other part has anything
+        /// to show, and may stay unassigned.
+        /// </summary>
+        public GameObject partStepObj;
         #endregion
         Equipment curEquip;
         List<Equipment> equipDataList = new List<Equipment> ();
@@ -36,6 +43,13 @@
         /// Starts as All, and keeps the last real part because RenewSlot ignores None.
         /// </summary>
         E_EquipmentParts curPart = E_EquipmentParts.All;
+
+        /// <summary>
+        /// Directions for FindPart and StepPart, counted in enum values.
+        /// </summary>
+        const int PrevStep = -1;
+        const int NextStep = 1;
+
         #region Custom Method
 
         public void Init ()
@@ -84,6 +98,7 @@
 
             // The dispatch mask covers the slot while the hero's IsAdventure is true.
             dispatchMaskObj.SetActive (HeroSelectionUIManager.Instance.heroSelectionWindow.hero.IsAdventure);
+            RefreshPartStep ();
         }
         #endregion
         #region Private Method
@@ -119,6 +134,74 @@
             tHelper.RenewSlot (equipDataList[index], curEquip);
         }
 
+        /// <summary>
+        /// Moves to the nearest other part in the given direction and renews the slot for it. Does
+        /// nothing when no other part has anything to show.
+        /// </summary>
+        void StepPart (int step)
+        {
+            E_EquipmentParts nextPart = FindPart (step);
+            if (nextPart == curPart)
+            {
+                return;
+            }
+            // The equip slot may still have the previous part checked, which is no longer the one
+            // shown here.
+            HeroSelectionUIManager.Instance.heroSelectionWindow.equipSlot.UnCheckAll ();
+            RenewSlot (nextPart);
+        }
+
+        /// <summary>
+        /// Searches from curPart in the given direction for a part with something to show. Returns
+        /// curPart when there is no other one.
+        /// </summary>
+        E_EquipmentParts FindPart (int step)
+        {
+            int count = HeroSelectionUIManager.Instance.heroSelectionWindow.hero.equipment.Length;
+            int index = (int) curPart;
+            // count - 1 moves visit every other index exactly once.
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps a step back from index 0 from going negative.
+                index = (index + step + count) % count;
+                E_EquipmentParts part = (E_EquipmentParts) index;
+                if (IsRealPart (part) && HasEquipment (part))
+                {
+                    return part;
+                }
+            }
+            return curPart;
+        }
+
+        bool IsRealPart (E_EquipmentParts part)
+        {
+            return part != E_EquipmentParts.None
+                && part != E_EquipmentParts.All
+                && System.Enum.IsDefined (typeof (E_EquipmentParts), part);
+        }
+
+        /// <summary>
+        /// True when the shown hero wears an item in the part or the player owns one for it.
+        /// </summary>
+        bool HasEquipment (E_EquipmentParts part)
+        {
+            if (HeroSelectionUIManager.Instance.heroSelectionWindow.hero.equipment[(int) part] != null)
+            {
+                return true;
+            }
+            return EquipmentDataHelper.Instance.GetHaveEquipListFromPart (part, true).Count > 0;
+        }
+
+        void RefreshPartStep ()
+        {
+            if (partStepObj == null)
+            {
+                return;
+            }
+            // The search wraps around, so one direction answers for both buttons.
+            partStepObj.SetActive (FindPart (NextStep) != curPart);
+        }
+
         int OnGetEquipmentCount ()
         {
             return equipDataList.Count;
@@ -147,6 +230,22 @@
             HeroSelectionUIManager.Instance.heroSelectionWindow.RightPageButton ();
             RenewSlot (curPart);
         }
+
+        /// <summary>
+        /// Shows the previous part of the same hero that has an equipped or owned item.
+        /// </summary>
+        public void PrevPartButton ()
+        {
+            StepPart (PrevStep);
+        }
+
+        /// <summary>
+        /// Shows the next part of the same hero that has an equipped or owned item.
+        /// </summary>
+        public void NextPartButton ()
+        {
+            StepPart (NextStep);
+        }
         #endregion
     }
 }
